A fully built Extension gets its metaclass only from the item's own "metaclass" property. When that property is absent, or names an item that does not resolve, the extension comes back without a metaclass, even though its member ends already say which one it extends: the end opposite the owned end is typed by it. In that case, take the metaclass from that opposite end, so the exported profile still shows what the stereotype applies to. A stored metaclass that resolves must keep winning, and simple-mode extensions must stay as they are.

In full mode CreateExtension asks for the "metaclass" property, looks the id up and calls setMetaclass when the class it builds is accepted. That is the only route to a metaclass here. If the property is missing, the whole block is passed over; if the id leads to no item, setMetaclass is never reached. Either way the method carries on to the owned end and says nothing about the gap.

The information is usually still present. In UML an extension is a binary association: the owned end is typed by the stereotype, and the other member end is typed by the extended metaclass. The metaclass is therefore derivable, and an item that stores both ends but no separate metaclass is a complete description. The method already has both pieces in hand, since memberEnds holds the semicolon-separated ids and the owned end is resolved to ownedEndItem just before CreateExtensionEnd runs.

Take an extension with memberEnd "endM;endS", ownedEnd "endS", no "metaclass", and an endM whose "type" is "classA". Today the metaclass block does nothing and the result has an owned end but no metaclass from this method. With the new lookup, endM differs from the owned end, its type leads to classA, and setMetaclass receives the simple form of classA. If the same item stores "metaclass" as "classB" and classB resolves to an accepted class, isMetaclassSet becomes true, the member ends are not consulted, and classB is used exactly as now.

I track success with a local flag instead of testing whether the property exists. A stored id that points to nothing is as useless as no id at all, and a flag set right beside setMetaclass covers both, along with a class that IsNotNullNodeElement turns down. Reading the value back from the extension would also work in principle, but I would first have to check how that object exposes it and whether it has a default.

The lookup depends on knowing which end is the stereotype's, so it sits inside the block where ownedEndItem has been resolved. Without an owned end I would be guessing between two ends and could present the stereotype as its own metaclass, so nothing is derived then. I compare the Id of each resolved end with the Id of the resolved owned end, not the raw strings, so both sides of the comparison come from the data items themselves. An end that does not resolve, has no "type", or has a type that leads nowhere is passed over and the next one is tried; if none qualifies, the extension stays without a metaclass as today. Empty or null member-end text returns false at once.

Two details keep the derived case close to the stored one. The class is built with CreateClass and true, so its own children are not expanded. It is also built before CreateExtensionEnd, which preserves the present sequence of metaclass first and owned end second. That matters because building items probably records their ids for later decisions about what has already been created, and I do not want a new order there.

The signature of CreateExtension stays as it is. It is called with an item and the simple flag, and the selected export invokes creation methods by reflection with exactly those two arguments, so an extra optional parameter or an overload on a creation method is a risk I avoid. The search goes into a separately named private helper that returns a bool with an out item, matching the lookups used around it. The summary of CreateExtension needs a sentence too, because it describes where the data comes from.

Tests should pin a missing metaclass with two resolvable ends, a stored metaclass that disagrees with the end and still wins, and a stored id that resolves to nothing and falls back. They should also cover the owned end listed first as well as last, and an extension with no resolvable owned end, where no metaclass may be derived. It still has to be checked that a member end keeps its type under "type" in real projects, as I expect it does.

@@ -102,7 +102,9 @@
         /// <summary>
         /// Builds an Extension whose member ends come from the semicolon-separated "memberEnd" ids.
         /// In simple mode it stops after the member ends. In full mode it also fills the
-        /// association data, isRequired, metaclass and ownedEnd. In both modes an empty member-end
+        /// association data, isRequired, metaclass and ownedEnd. A metaclass that is not stored or
+        /// does not resolve is taken from the type of the member end opposite the owned end, when
+        /// the owned end itself resolves. In both modes an empty member-end
         /// list returns null instead of a half-built extension.
         /// </summary>
         private Extension CreateExtension(DataItem dataItem, bool isSimple = false)
@@ -167,6 +169,9 @@
                     extension.setIsRequired(createBool);
                 }
             }
+            // Stays false when the stored metaclass is missing or unusable, so that it can be
+            // derived from the member ends once the owned end is known.
+            bool isMetaclassSet = false;
             if (this.TryGetPropertyDataByDataSpecification(dataItem, "metaclass", out metaclassStr))
             {
                 DataItem metaclassItem;
@@ -178,6 +183,7 @@
                     if (this.IsNotNullNodeElement(metaclassClass))
                     {
                         extension.setMetaclass(metaclassClass);
+                        isMetaclassSet = true;
                     }
                 }
             }
@@ -186,6 +192,16 @@
             {
                 if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, ownedEndStr, out ownedEndItem))
                 {
+                    DataItem derivedItem;
+                    if (!isMetaclassSet && this.TryGetMetaclassItemFromMemberEnds(memberEnds, ownedEndItem, out derivedItem))
+                    {
+                        // Built in simple form, like a stored metaclass.
+                        Class_ derivedMetaclass = this.CreateClass(derivedItem, true);
+                        if (this.IsNotNullNodeElement(derivedMetaclass))
+                        {
+                            extension.setMetaclass(derivedMetaclass);
+                        }
+                    }
                     ExtensionEnd ownedEndExtension = this.CreateExtensionEnd(ownedEndItem);
                     if (this.IsNotNullNodeElement(ownedEndExtension))
                     {
@@ -200,6 +216,31 @@
                 return null;
             }
             return extension;
+        }
+        /// <summary>
+        /// Finds the item that types the member end opposite the owned end, which for an extension
+        /// is the extended metaclass. Ends without a resolvable type are skipped.
+        /// </summary>
+        private bool TryGetMetaclassItemFromMemberEnds(string memberEnds, DataItem ownedEndItem, out DataItem metaclassItem)
+        {
+            metaclassItem = null;
+            if (string.IsNullOrEmpty(memberEnds))
+            {
+                return false;
+            }
+            foreach (string memberEnd in memberEnds.ToListBySplit(';'))
+            {
+                DataItem endItem;
+                DataProperty typeId;
+                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, memberEnd, out endItem)
+                    && endItem.Id != ownedEndItem.Id
+                    && ExtendMethodService.TryGetDataProperty(endItem, "type", out typeId)
+                    && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, typeId.Value, out metaclassItem))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Builds an ExtensionEnd. In simple mode it records the id and returns it with only base
